The simple editor setup gives a colour to a second group of keywords, but callers have no way to say which words belong to that group, so the colour never shows. Let callers supply a second word list, matched in the same letter cases as the first. Existing calls must keep behaving as they do now.

InitSimpleEditor accepts one string of words, writes it to Lexing.Keywords[0] and colours the WORD style blue. It also colours WORD2 dark red, yet it never puts anything in keyword set 1, which is the set that feeds WORD2 in the C++ lexer. The styling is therefore half a feature: a caller who wants to tell operators from, say, function names has to know the set number and fill it by hand, and must also repeat the case handling that is applied to the first list.

I want the second list to be an optional last parameter with a null default. The method already uses a default for its first list, so this reads naturally, and the call in QuotesBlocksMerge, which passes only the editor and its operator string, still compiles and gets the same set 0. The method's compiled signature does change, so assemblies that call it need rebuilding together with this one. Merging the second words into the first list is no answer, because they would all turn blue. The tripling of the words moves into a private helper, so both lists follow one rule rather than two copies of it.

With the default argument, set 0 receives "() AND OR () AND OR () and or " today, and it receives exactly that afterwards. If a caller also passes "Today" as the second list, there is no parameter to take it at present; with the change, set 1 receives "Today TODAY today " and those three spellings can take the WORD2 colour. A spelling such as "toDay" still matches none of them, which is the same limit the first list has.

When the second list is null or empty I leave set 1 alone, so an editor whose set was filled elsewhere does not lose it. A word present in both lists probably takes the WORD colour, since the lexer most likely checks set 0 first; that is worth confirming by hand. A test should pin down the exact set 0 string for the default call, the set 1 string for a mixed-case word, and an untouched set 1 when the argument is omitted.

@@ -3,27 +3,36 @@
 namespace ScintillaNET {
     public static class ScintillaExtensions {
 
-        public static void InitSimpleEditor(this Scintilla sciScript, string keywords = "() AND OR") {
+        // Returns the words three times: as given, in upper case and in lower case. For
+        // "() AND OR" the result is "() AND OR " plus "() AND OR " plus "() and or ". The
+        // trailing space after the words keeps the copies apart.
+        private static string AddCaseVariants(string words) {
+            System.Text.StringBuilder temp = new System.Text.StringBuilder(360);
+            temp.Append(words).Append(' ');
+            string asGiven = temp.ToString();
+            temp.Append(asGiven.ToUpper());
+            temp.Append(asGiven.ToLower());
+            return temp.ToString();
+        }
+
+        public static void InitSimpleEditor(this Scintilla sciScript, string keywords = "() AND OR", string secondaryKeywords = null) {
             sciScript.Lexing.Lexer = Lexer.Cpp;
             sciScript.Lexing.LineCommentPrefix = "//";
             sciScript.Lexing.StreamCommentPrefix = "/*";
             sciScript.Lexing.StreamCommentSufix = "*/";
-            // The keywords are added three times: as given, in upper case and in lower case. With
-            // the default, the list is "() AND OR " plus "() AND OR " plus "() and or ". The
-            // trailing space after the words keeps the copies apart.
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(360);
-            temp.Append(keywords).Append(' ');
-            string lowerCase = temp.ToString();
-            temp.Append(lowerCase.ToUpper());
-            temp.Append(lowerCase.ToLower());
             // Keyword set 0 is the list that gets the WORD style colour below.
-            sciScript.Lexing.Keywords[0] = temp.ToString();
+            sciScript.Lexing.Keywords[0] = AddCaseVariants(keywords);
+            // Keyword set 1 gets the WORD2 style colour. Without a second list it is left as it is.
+            if (!string.IsNullOrEmpty(secondaryKeywords)) {
+                sciScript.Lexing.Keywords[1] = AddCaseVariants(secondaryKeywords);
+            }
             sciScript.IsBraceMatching = true;
             // Styles are looked up by their lexer style name, so these lines depend on the names
             // the C++ lexer exposes.
             sciScript.Styles[sciScript.Lexing.StyleNameMap["COMMENT"]].ForeColor = System.Drawing.Color.FromArgb(0, 128, 0);
             sciScript.Styles[sciScript.Lexing.StyleNameMap["COMMENTLINE"]].ForeColor = System.Drawing.Color.FromArgb(0, 128, 0);
             sciScript.Styles[sciScript.Lexing.StyleNameMap["WORD"]].ForeColor = System.Drawing.Color.FromArgb(0, 0, 255);
+            // Only visible when the caller supplies secondary keywords or fills keyword set 1 itself.
             sciScript.Styles[sciScript.Lexing.StyleNameMap["WORD2"]].ForeColor = System.Drawing.Color.FromArgb(128, 0, 0);
             sciScript.Styles[sciScript.Lexing.StyleNameMap["CONTROLCHAR"]].ForeColor = System.Drawing.Color.Green;
             sciScript.Styles[sciScript.Lexing.StyleNameMap["DEFAULT"]].ForeColor = System.Drawing.Color.Green;
